Questions can be nested, but the attribute helpers and the answer creation here only deal with one question at a time. Anyone who needs the question carrying a given attribute somewhere below a parent, or an empty answer for every nested question, has to list the tree and loop over it themselves. Please offer both for a question together with all its nested sub questions. The search should stop at the first match and give null when there is none. Answer creation must keep answers that already exist and return only the new ones. Existing calls must keep their results and order.

I start from what a caller with nested questions has today. GetAttribute reads the attribute values of the one question it is given and returns the first entry whose name matches, or null. CreateAnswer finishes by setting question.Answer on that same single question. GetAllSubQuestions is the only piece here that goes down through SubQuestions, so anything that concerns a whole tree means calling it and writing a loop by hand.

That loop looks trivial, but it carries two traps. The first is in the answers: question.Answer is assigned unconditionally, so a caller who loops over the tree and calls CreateAnswer on everything drops any answer already attached. Remembering to check for that belongs in one place rather than in each caller. The second is that the summary on GetAllSubQuestions says it returns the sub questions, while its first act is to add the question itself to the list. Someone trusting the summary could handle the parent twice.

There is also a cost in the way the tree is listed. Every call builds its own list, and the parent copies that list into its own with AddRange. A question three levels below the root is therefore added once and then copied three times. More important for a search, the whole tree has to be listed before the first question can be looked at, so a match on the root still pays for everything beneath it.

So I want one walk that hands out questions as it goes, with everything else resting on it. A private iterator, Traverse, yields the question, then goes through SubQuestions and yields whatever the walk of each child yields. The order is the one the existing comment describes: depth-first, parents before their children. That comment moves along unchanged and remains true, including its remark that there is no cycle guard.

GetAllSubQuestions becomes Traverse(question).ToList(). I considered returning the iterator directly, since the declared type is IEnumerable and it would compile. That would change what callers get, though: enumeration would happen later, possibly more than once, and would see changes made to the tree in between. Somebody may also depend on having a finished list in hand. Calling ToList keeps the result a List built before the method returns, so existing calls still receive a fixed snapshot.

The search is FindQuestion. It takes the first question in the walk for which HasAttribute is true and otherwise returns null, as GetAttribute does when nothing matches. I return the question rather than the attribute value, because the value is one GetAttribute call away while the way back from a value to its question is less certain. HasAttribute probably compares names the same way GetAttribute does, which is worth confirming, since a caller will naturally use the two one after the other.

Take a root A with children B and C, where B has a child D, and suppose both D and C carry an attribute named "score". Today A.GetAttribute("score") gives null, because A has no such entry, and A.GetAllSubQuestions() gives A, B, D, C. Afterwards the list is still A, B, D, C, and A.FindQuestion("score") gives D, since D comes before C in that order. C is never visited. Searching for a name that no question has goes through all four and gives null.

For answers I add CreateMissingAnswers, which takes the same arguments as CreateAnswer and calls it for each question in the tree whose Answer is null. An alternative is to mirror CreateAnswer exactly and replace everything, but doing that across a whole tree would throw away input in bulk, and a caller who really wants it can still loop. Returning only the new answers tells the caller precisely what was added, and the word Missing in the name says that the rest is left alone.

With the same tree, suppose B already has an answer. Looping over GetAllSubQuestions and calling CreateAnswer on each item produces four answers and overwrites the one on B. CreateMissingAnswers for assessment "42" creates three, for A, D and C in that order, and B keeps the object it had. A second call returns an empty list. If one question instance sits at two places in the tree, it gets one answer, because it already has one when it turns up again.

This method goes over GetAllSubQuestions instead of the lazy walk on purpose. Setting Answer on a model may well trigger other code, and a walk that is still reading SubQuestions would be exposed to that. The snapshot avoids the question altogether. One consequence deserves a mention: a question holds a single Answer, so an existing answer counts as present whatever repeat set it belongs to. I think that is the right reading for filling gaps, and a caller moving to another repeat set can still use CreateAnswer directly.

Null handling in the tree does not shift. A null SubQuestions still means no children. A null entry among the sub questions still fails while the tree is being listed, because the walk reads SubQuestions on it just as the recursive method does. For the search, such an entry only matters if it is reached before a match. A cyclic tree remains unsupported, since each level of the walk nests another iterator, and I leave that limit as documented.

Tests should pin the order of GetAllSubQuestions on a tree with at least three levels, and that its result does not change when a sub question is added afterwards. For the search, they should cover a match on the root, a match on a nested question that precedes a shallower sibling, and no match. For the answers, they should check that an existing answer stays the same instance, that only new ones are returned, that the assessment and repeat ids reach nested answers, and that a second call creates nothing. Lastly, I correct the summaries so that they say which methods cover one question and which cover the tree.

@@ -5,7 +5,8 @@
 namespace Toolbox.Mobile.Business.Definitions.Extensions
 {
     /// <summary>
-    /// Provides ability to boost QuestionModel with additional extensions
+    /// Provides ability to boost QuestionModel with additional extensions, both for a single
+    /// question and for a question together with all of its nested sub questions
     /// </summary>
     public static class QuestionExtensions
     {
@@ -41,14 +42,39 @@
 
 
         /// <summary>
-        /// Returns Sub Questions for given question
+        /// Finds the first question that has the specified attribute, searching the given
+        /// <see cref="QuestionModel"/> and all of its nested sub questions.
+        /// </summary>
+        /// <param name="question">The question to start the search at.</param>
+        /// <param name="attributeName">The name of the attribute to look for.</param>
+        /// <returns>The first match, parents before their children, or null when nothing matches.</returns>
+        public static QuestionModel FindQuestion(this QuestionModel question, string attributeName)
+        {
+            // The walk is lazy, so nothing behind the first match is visited.
+            return Traverse(question).FirstOrDefault(x => x.HasAttribute(attributeName));
+        }
+
+
+        /// <summary>
+        /// Returns the given question followed by all of its nested Sub Questions
         /// </summary>
         /// <param name="question"></param>
         /// <returns></returns>
         public static IEnumerable<QuestionModel> GetAllSubQuestions(this QuestionModel question)
         {
-            var list = new List<QuestionModel>();
-            list.Add(question);
+            // The walk is completed here, so callers get a fixed snapshot of the tree.
+            return Traverse(question).ToList();
+        }
+
+
+        /// <summary>
+        /// Walks lazily through the given question and all of its nested sub questions
+        /// </summary>
+        /// <param name="question"></param>
+        /// <returns></returns>
+        private static IEnumerable<QuestionModel> Traverse(QuestionModel question)
+        {
+            yield return question;
 
             if (question.SubQuestions != null)
             {
@@ -57,16 +83,18 @@
                     // Recursion is depth-first and pre-order, so the result starts with the root
                     // question itself and each parent comes before its children. There is no cycle
                     // guard.
-                    list.AddRange(GetAllSubQuestions(q));
+                    foreach (var nested in Traverse(q))
+                    {
+                        yield return nested;
+                    }
                 }
             }
-
-            return list;
         }
 
 
         /// <summary>
-        /// Creates an empty answer for the given <see cref="QuestionModel"/>
+        /// Creates an empty answer for the given <see cref="QuestionModel"/>.
+        /// Its sub questions are left untouched, see <see cref="CreateMissingAnswers"/> for those.
         /// </summary>
         /// <param name="question">The question to creat an empty answer for.</param>
         /// <param name="assessmentId">The Id of the assessment</param>
@@ -97,6 +125,32 @@
             question.Answer = answer;
 
             return answer;
+        }
+
+
+        /// <summary>
+        /// Creates an empty answer for the given <see cref="QuestionModel"/> and each of its nested
+        /// sub questions, as far as they have no answer yet
+        /// </summary>
+        /// <param name="question">The question to start at.</param>
+        /// <param name="assessmentId">The Id of the assessment</param>
+        /// <param name="repeatQuestionId">[OPTIONAL] The Id of the repeat set, if the questions are part of a repeat set.</param>
+        /// <returns>Only the newly created answers, parents before their children.</returns>
+        public static IEnumerable<AnswerModel> CreateMissingAnswers(this QuestionModel question, string assessmentId, string repeatQuestionId = null)
+        {
+            var answers = new List<AnswerModel>();
+
+            // Uses the snapshot, so attaching an answer can not disturb the walk.
+            foreach (var q in question.GetAllSubQuestions())
+            {
+                // CreateAnswer would replace an existing answer, whatever repeat set it belongs to.
+                if (q.Answer == null)
+                {
+                    answers.Add(q.CreateAnswer(assessmentId, repeatQuestionId));
+                }
+            }
+
+            return answers;
 
         }
 
